In the product thumbnail transcoder, both directions mix two jobs in one loop body: converting a thumbnail, and keeping the queue and the outcome report in step. The failed game object lookup puts the component back, reports and skips by hand, in the middle of the conversion. Any further way for a conversion to fail would have to repeat that, and forgetting one part loses the component or its result.

Please separate converting a single thumbnail from the queue handling in both directions, so that an unsuccessful conversion always keeps its component. Results, ordering and stored data must stay exactly as they are.

Both directions currently do their work inline in the loop. Going to the bank, the body looks up the bank id of the game object, registers the texture, builds the bank component and records the guid on the task. Coming back, it looks up the game object, reads the guid, fetches the texture and adds the Unity component. Threaded through both is a second concern: when gidResult is not a success, the branch enqueues the component again, hands gidResult to the aggregator and continues.

That branch is correct today, but only because three statements appear together. Leave out the Enqueue and the component disappears from the task without being converted. Leave out the AddResult and the aggregated outcome no longer reflects the failure. Leave out the continue and the conversion carries on after a failed lookup. With one failure path per direction this is manageable, yet the structure invites copying the trio for each new one, in two places that have to agree.

I want the conversion to be a plain function of one thumbnail which says how it went, and the loop to decide what that means for the queue. So ThumbnailToBank and ThumbnailToProduct each take the task by ref and one component, and return a TranscodeResult. The loop calls the method, puts the component back if the result type is anything but Success, and passes that same result to the aggregator. Inside the conversion, a failed lookup becomes an early return of gidResult, with no queue in sight.

A smaller alternative would be a helper that only does the enqueue and the AddResult, called from the existing branches. It would shorten them, but every failure would still need to call it and then continue, which is precisely the obligation I want gone. The opposite extreme is one shared loop for both directions, parameterised by a delegate. The tasks are passed by ref and are different types, and the components differ too, so that would need generics and a custom delegate for what is a short loop. Two small methods beside the two entry points fit better.

I leave the matching of components in the loops. Deciding whether a queue entry is a thumbnail at all is a question about the queue, and it has its own early exit just before the code I am changing. It also means ThumbnailToBank receives an already typed ProductThumbnail, so its signature does not depend on the element type of the product queue. The bank side receives a Bank.Data.Component, the type its loop already works with.

Take a thumbnail whose game object has no bank id yet, so TryGetByUnityObject gives a non-success gidResult. Under the present lines the component is enqueued, gidResult is added to the aggregator and the loop moves on, with TextureToId never called. Under the new lines ThumbnailToBank returns gidResult before reaching TextureToId, the loop sees a type other than Success, enqueues the same component and adds the same gidResult. The queue, the texture bank and the aggregator each see what they see now.

Now take one whose lookup succeeds. At present TextureToId yields a guid, the guid is written under ParameterThumbnailId, the bank component joins task.result.components, productThumbnailId takes the guid, and TranscodeResult.Success is added. The new method performs those steps in that order and returns TranscodeResult.Success; the loop skips the enqueue and adds it. With two such thumbnails the second guid still ends up in productThumbnailId, because the assignment runs once per conversion in queue order, so the comment about the last one processed moves along with it.

The one assumption this adds is that TranscodeResult.Success carries ResultType.Success in its type, since the loop now tests the returned value where it previously knew it had succeeded. The names and the existing comparison on gidResult make that very likely, but it should be confirmed: otherwise converted components would go back on the queue. I also keep the ref on both helper parameters, because if the tasks are structs, a by-value copy would lose the write to productThumbnailId.

Exceptions are a case where I deliberately change nothing. If the texture bank throws, the exception leaves the loop today with the component already dequeued, and it will do the same afterwards. Catching it and turning it into a result would be a new behaviour. The attributes stay on the two entry points only; the new methods are private and carry none, so whatever discovers handlers through those attributes should probably find the same set.

Tests should pin the contract in each direction. A failed lookup leaves the component in the queue and produces no bank component or Unity component, and the aggregated result matches the one returned now. A successful conversion removes the component and carries the guid or texture across. A mixed queue, with a failing thumbnail ahead of a good one, is worth having too, since it shows that the failure is kept for later without stopping the next conversion. The header comment also gains a sentence on who owns the queue, so the division is clear to the next person adding a failure case.

@@ -5,7 +5,8 @@
  * "thumbnail_id". BankToProduct does the reverse: it resolves the game object and the texture,
  * then adds the component. Components it does not handle, or whose game object id lookup fails, go
  * back on the queue for another pass or handler. Each outcome is fed to an aggregator, whose
- * combined result is returned.
+ * combined result is returned. Only the two task methods touch the queue and the aggregator;
+ * ThumbnailToBank and ThumbnailToProduct convert a single thumbnail and report how it went.
  */
 #pragma warning disable IDE0060
 using ProductCreator.Runtime.Bank.Data;
@@ -38,28 +39,40 @@
           continue;
         }
         
-        var gameObject = thumbnailComponent.gameObject;
-        var gidResult = task.idGenerators.gameObjects.TryGetByUnityObject(gameObject, out var bankGameObjectId);
-        if (gidResult.type != TranscodeResult.ResultType.Success) {
+        var result = ThumbnailToBank(ref task, thumbnailComponent);
+        if (result.type != TranscodeResult.ResultType.Success) {
           task.remainingComponents.Enqueue(productComponent);
-          aggregator.AddResult(gidResult);
-          continue;
         }
-        
-        var thumbnailId = task.textureBank.TextureToId(thumbnailComponent.thumbnail);
 
-        var bankComponent = Bank.Data.Component.Create(bankGameObjectId, MyTypeCode);
-        bankComponent.data.Write(ParameterThumbnailId, thumbnailId);
-
-        task.result.components.Add(bankComponent);
-        
-        // When several thumbnails are present, the task keeps the guid of the last one processed.
-        task.productThumbnailId = thumbnailId; 
-            
-        aggregator.AddResult(TranscodeResult.Success);
+        aggregator.AddResult(result);
       }
       
       return aggregator.GetAggregatedResult();
+    }
+
+    // Converts one thumbnail and adds it to the task's result. On any result other than success
+    // nothing has been added, and the caller keeps the component on the queue.
+    private static TranscodeResult ThumbnailToBank(
+      ref ProductToBankTask task,
+      Shared.Components.ProductThumbnail thumbnailComponent)
+    {
+      var gameObject = thumbnailComponent.gameObject;
+      var gidResult = task.idGenerators.gameObjects.TryGetByUnityObject(gameObject, out var bankGameObjectId);
+      if (gidResult.type != TranscodeResult.ResultType.Success) {
+        return gidResult;
+      }
+
+      var thumbnailId = task.textureBank.TextureToId(thumbnailComponent.thumbnail);
+
+      var bankComponent = Bank.Data.Component.Create(bankGameObjectId, MyTypeCode);
+      bankComponent.data.Write(ParameterThumbnailId, thumbnailId);
+
+      task.result.components.Add(bankComponent);
+
+      // When several thumbnails are present, the task keeps the guid of the last one processed.
+      task.productThumbnailId = thumbnailId;
+
+      return TranscodeResult.Success;
     }
 
     [BankToProduct]
@@ -75,23 +88,33 @@
           continue;
         }
         
-        var gidResult = task.idGenerators.gameObjects.TryGetById(bankComponent.gameObjectId, out var gameObject);
-        if (gidResult.type != TranscodeResult.ResultType.Success) {
+        var result = ThumbnailToProduct(ref task, bankComponent);
+        if (result.type != TranscodeResult.ResultType.Success) {
           task.remainingComponents.Enqueue(bankComponent);
-          aggregator.AddResult(gidResult);
-          continue;
         }
 
-        var thumbnailId = bankComponent.data.Read(ParameterThumbnailId);
-        var thumbnail = task.textureBank.IdToTexture(thumbnailId);
-        
-        var thumbnailComponent = gameObject.AddComponent<Shared.Components.ProductThumbnail>();
-        thumbnailComponent.thumbnail = thumbnail;
-        
-        aggregator.AddResult(TranscodeResult.Success);
+        aggregator.AddResult(result);
       }
 
       return aggregator.GetAggregatedResult();
     }
+
+    // Converts one bank component and adds the thumbnail to its game object. On any result other
+    // than success nothing has been added, and the caller keeps the component on the queue.
+    private static TranscodeResult ThumbnailToProduct(ref BankToProductTask task, Bank.Data.Component bankComponent)
+    {
+      var gidResult = task.idGenerators.gameObjects.TryGetById(bankComponent.gameObjectId, out var gameObject);
+      if (gidResult.type != TranscodeResult.ResultType.Success) {
+        return gidResult;
+      }
+
+      var thumbnailId = bankComponent.data.Read(ParameterThumbnailId);
+      var thumbnail = task.textureBank.IdToTexture(thumbnailId);
+
+      var thumbnailComponent = gameObject.AddComponent<Shared.Components.ProductThumbnail>();
+      thumbnailComponent.thumbnail = thumbnail;
+
+      return TranscodeResult.Success;
+    }
   }
 }
